In the password dialog, Change stays clickable after it has opened the new-password fields. Pressing it a second time silently empties the old, new and confirm boxes, so someone who has already typed all three entries loses them and has to start again. Change should work only as the step that starts the edit. Once the fields are open it should be unavailable, and nothing typed should be lost through it. The dialog should otherwise open and behave as it does now. Using Change as a way to clear the boxes goes away.

The dialog has two states, although the code never says so outright. At construction the password boxes and labels are disabled, the new and confirm rows are hidden, a fixed mask sits in the old-password box and OK is off. After Change, everything is shown and enabled, the three boxes are empty and OK is on. The handler for Change does all of that work, and it does it in full every time it runs.

The cause of the trouble is that nothing in these lines ever touches buttonChange itself. The constructor turns OK off and the handler turns it on, but Change is left as it was. So once the fields are open, Change and OK are both live, and a second press of Change runs the same assignments again. The ones that show and enable the fields have no effect by then. The ones that set Text to an empty string do, because the boxes now hold what the user typed.

Take a user who presses Change and types "blue7" as the old password and "green9" in both new boxes. If they then press Change again, perhaps because its caption seems to describe what they want to do, the present lines set all three boxes to "", put the focus back in the old-password box and leave OK on. There is no prompt and no way back. With the new lines that second press cannot happen: the first one leaves Change disabled, the boxes keep "blue7", "green9" and "green9", and OK is the button left to go on with.

The clearing itself is right the first time. The old-password box starts with "********", and the comment beside the clearing explains that this placeholder must not reach the predicate as if it had been typed. So I can't simply drop the clearing. What has to go is the chance to run it when there is real input to lose.

One alternative is to leave the button live and have the handler return early when the fields are already open. That protects the text, but it leaves a button that looks usable and does nothing. Another is to ask for confirmation before clearing, which adds a question to a small dialog for an action nobody needs. Disabling the button matches how the dialog already treats OK, which is off whenever it makes no sense.

I could do it with a single extra assignment at the end of the handler, but that would spread the states further. Today visibility, the Enabled flags and the OK button are set in separate statements, once in the constructor and once in the handler, and EnablePasswordFields covers only part of it with two mirrored branches. That split makes it easy to leave a control such as Change out. I prefer to widen that private switch so that it owns the whole state: the four hidden controls, the six enabled ones, OK, and Change as the opposite of OK. Since it then does more than enable fields, it gets the name ChangingPassword. It is private, so no caller is affected by the rename.

Order matters a little inside the switch. When the user presses Change, that button probably holds the focus, and Windows Forms moves the focus on when a focused control is disabled. So the fields are shown and enabled before Change goes off, and the handler makes its explicit Focus call on the old-password box last, after the switch and the clearing. The cursor therefore ends up where it does today, whatever the framework picks in between.

The opening state should come out the same. With false, the switch hides the new and confirm boxes and their labels, disables all six controls, turns OK off and leaves Change on. The mask is still set by the constructor, and a first press of Change still leads to empty boxes and an enabled OK. The chained assignments pass on the assigned value and do not read the properties back, so it doesn't matter that the form isn't visible yet while the constructor runs.

One case needs a look at the callers. If one instance is shown twice, its second showing keeps the open fields and the earlier text, and Change can no longer be used to empty them. A dialog like this is probably created afresh for each password change, but that still has to be checked. I don't want to reset on every showing here, because that would be a new behaviour of its own.

A test should construct the dialog and pin that Change is enabled and OK is not, then press Change and check that the two have swapped and all three boxes are empty. The case that matters most is filling the boxes after that, pressing Change again through PerformClick or its equivalent, and finding the three texts unchanged. The comment at the top of the file also has to say that Change turns itself off, since it lists what the button does.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for changing a password that opens with the new-password fields hidden and every
  * password input disabled, with a mask placeholder in the old-password box. Change reveals and
- * enables the fields, clears all three boxes and turns on OK. OK passes the typed old password to
+ * enables the fields, clears all three boxes, turns on OK and turns itself off, so that a second
+ * press cannot wipe what has been typed since. OK passes the typed old password to
  * the caller's predicate and then requires the new and confirm entries to be equal before setting
  * DialogResult to OK, after which the caller reads Password. All three button handlers ignore
  * mouse clicks made with any button other than the left one.
@@ -44,39 +45,35 @@
 			//
 			InitializeComponent();
             // The old-password box is disabled too, so the placeholder cannot be edited until
-            // Change is used.
-            EnablePasswordFields = false;
-            textBoxPassword.Visible = textBoxPasswordConfirm.Visible = labelPassword.Visible
-                = labelPasswordConfirm.Visible = false;
+            // Change is used. OK is off as well, so the dialog can't be accepted with the
+            // placeholder still shown.
+            ChangingPassword = false;
             this.passwordOk = passwordOk;
             // A fixed mask, not the real password; Change clears it, and Change is the only path
             // that enables OK.
             textBoxOldPassword.Text = "********";
-            // OK stays disabled until Change reveals the new-password fields, so the dialog can't
-            // be accepted with the placeholder still shown.
-            buttonOK.Enabled = false;
             
         }
         /// <summary>
-        /// Write-only switch that sets Enabled on all six password boxes and labels together, so
-        /// they never end up partly enabled.
-        /// </summary>
-        private bool EnablePasswordFields
+        /// Write-only switch between the two states of the dialog: false is the opening state,
+        /// where only Change can be used to go on, and true is the state in which the passwords
+        /// are typed. Everything that differs between them is set here, so the dialog never ends
+        /// up partly switched.
+        /// </summary>
+        private bool ChangingPassword
         {
             set
             {
-                if(value)
-                {
-                    textBoxPassword.Enabled = textBoxPasswordConfirm.Enabled
-                        = labelPassword.Enabled = labelPasswordConfirm.Enabled
-                        = textBoxOldPassword.Enabled = labelOldPassword.Enabled = true;
-                }
-                else
-                {
-                    textBoxPassword.Enabled = textBoxPasswordConfirm.Enabled
-                        = labelPassword.Enabled = labelPasswordConfirm.Enabled
-                        = textBoxOldPassword.Enabled = labelOldPassword.Enabled = false;
-                }
+                // Visibility and Enabled are separate, so the new-password fields need both to
+                // accept input.
+                textBoxPassword.Visible = textBoxPasswordConfirm.Visible
+                    = labelPassword.Visible = labelPasswordConfirm.Visible = value;
+                textBoxPassword.Enabled = textBoxPasswordConfirm.Enabled
+                    = labelPassword.Enabled = labelPasswordConfirm.Enabled
+                    = textBoxOldPassword.Enabled = labelOldPassword.Enabled = value;
+                buttonOK.Enabled = value;
+                // Change clears the boxes, so it must not stay usable once they hold typed text.
+                buttonChange.Enabled = !value;
             }
         }
         /// <summary>
@@ -217,17 +214,13 @@
                 && ((MouseEventArgs)e).Button != MouseButtons.Left)
                 return;
 
-            // Visibility and Enabled are separate, so the fields must be both shown here and
-            // enabled on the next line to accept input.
-            textBoxPassword.Visible = textBoxPasswordConfirm.Visible = labelPassword.Visible
-                = labelPasswordConfirm.Visible = true;
-            EnablePasswordFields = true;
+            ChangingPassword = true;
             textBoxPasswordConfirm.Text = textBoxPassword.Text = "";
             // Clearing the old box keeps the placeholder from reaching the predicate as if it were
             // typed.
             textBoxOldPassword.Text = "";
+            // Comes last, because disabling the Change button can move the focus elsewhere.
             textBoxOldPassword.Focus();
-            buttonOK.Enabled = true;
         }
 
         /// <summary>
